getAppSettingValueFromProject always appends ".dll" to the component name. A caller who passes the assembly file name, such as "CyviNia.dll", gets a lookup against "CyviNia.dll.dll" and its ".config" file, which do not exist, so the read fails. Passing the name with or without its ".dll" extension should read the same configuration. Bare names should keep working as they do now.

Today getAppSettingValueFromProject builds its path as Path.Combine(dllFolder, componentName) + ".dll" and hands it to OpenExeConfiguration, which reads that path plus ".config". That is right for a bare component name. It is wrong when the caller already knows the assembly as a file name, which is natural because the method is documented as reading the configuration of a named DLL. With "CyviNia.dll" the path becomes CyviNia.dll.dll and the file consulted is CyviNia.dll.dll.config. That file is not there, the key is not found, and the call ends in the catch block, which logs "No se pudo leer el valor: " plus the key and rethrows. The caller gets an error even though CyviNia.dll.config exists and holds the key.

The fix is to append the extension only when it is missing. I put that rule in a small private static helper that takes the folder and the component name and returns the DLL path. The reader then sees one place that defines how a component name maps to a file. I use an ordinal, case-insensitive EndsWith check, because DLL names on disk are often written as ".DLL" and the file system treats them the same. I considered stripping a trailing ".dll" from the name and then always appending it. That yields the same path, but it reads more awkwardly and changes nothing for the caller. getAppSettingValue is a separate path through DalrirenConfig with its own naming convention, so I leave it alone.

The edge cases need care so that nothing else shifts. A null componentName currently reaches Path.Combine(dllFolder, null), which throws ArgumentNullException inside the try, so it is logged and rethrown. If the helper called EndsWith on null it would throw NullReferenceException instead. So the helper skips the suffix check for null and lets Path.Combine throw as before. The helper is called inside the existing try, so the logging and rethrow apply unchanged. A missing key still makes Settings[keyName] null, and the Value access still throws NullReferenceException. The existing test relies on exactly that, calling with "CyviNia" and "Missing". A rooted componentName keeps its current behaviour, because Path.Combine still receives it as the second argument.

Examples: with componentName "CyviNia" both the current and the new code open dllFolder\CyviNia.dll and read CyviNia.dll.config. With "CyviNia.dll" the current code opens dllFolder\CyviNia.dll.dll and fails through the catch. The new code opens dllFolder\CyviNia.dll and returns the key's value. With "CyviNia.DLL" the new code leaves the name untouched and opens dllFolder\CyviNia.DLL.

The comment above the OpenExeConfiguration call says component "X" reads X.dll.config, so it needs to mention "X.dll" too. A test should pin down that "CyviNia" and "CyviNia.dll" return the same value for a key that exists. It should also check that a missing key under the ".dll" form still throws NullReferenceException, like the bare form does today.

@@ -20,6 +20,20 @@
         private static object syncInst = new Object();
 
         private ConfigUtil() { }
+
+        // Builds the path of the component assembly whose ".config" file is read. The component may
+        // be named with or without its ".dll" extension; the extension is appended only when it is
+        // missing, so "X" and "X.dll" both resolve to X.dll. A null name is passed through so that
+        // Path.Combine rejects it as before.
+        private static string getComponentDllPath(string folder, string componentName)
+        {
+            string fileName = componentName;
+            if (fileName != null && !fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName + ".dll";
+            }
+            return Path.Combine(folder, fileName);
+        }
 
         public static ConfigUtil Instance
         {
@@ -58,9 +72,9 @@
             {
 
                 // OpenExeConfiguration reads the file named by the path plus ".config", so
-                // component "X" reads X.dll.config. A missing key makes Settings[keyName] null,
-                // the Value access throws, and the catch logs it.
-                requiredValue = System.Configuration.ConfigurationManager.OpenExeConfiguration(Path.Combine(dllFolder, componentName) + ".dll")
+                // component "X" or "X.dll" reads X.dll.config. A missing key makes Settings[keyName]
+                // null, the Value access throws, and the catch logs it.
+                requiredValue = System.Configuration.ConfigurationManager.OpenExeConfiguration(getComponentDllPath(dllFolder, componentName))
                 .AppSettings.Settings[keyName].Value;
             }
             catch (Exception ex)
